While an export runs, the transcoding dialog shows how much video is done, but not what share of the job that is or how long the rest will take. On a long export the user cannot tell whether to wait or come back later. Let the user hover over the progress bar to see the percentage done and, once the export has run long enough to judge its speed, an estimate of the time left. It should need no new translated strings, leave the existing texts alone, and not linger once the dialog starts closing.

PreviewUpdateSliderPosition is where each progress report reaches the screen. It divides the exported seconds by the exporter's total duration, scales that to the bar's Maximum, and sets progressText from the current frame number. So the share of work done is already computed on every report, but it only becomes a bar position. Nothing there relates it to the time that has passed, so the user has no figure for how long the rest will take.

The missing ingredient is wall-clock time. Time values here measure positions in the video, not how long the encoder has been working, so I need a clock of my own. A Stopwatch from System.Diagnostics suits this better than subtracting DateTime values, because a change to the system clock during a long export does not disturb it. It sits beside _ExportOperation, since it measures that operation.

The clock has to start with the export, not with the dialog. LoadClockGroup_Completed creates the operation and calls Start on it after the load animation, so that is the right moment. Starting the clock in the constructor would count animation time as encoding time and inflate early estimates. I start it immediately before _ExportOperation.Start, so any work done inside Start counts too. If Start throws, the existing catch shows its alert as before; the clock then keeps running, but it only matters if a progress report arrives.

For the estimate I assume the remaining part runs at the average speed so far: elapsed time multiplied by the unfinished share and divided by the finished share. A moving average over recent reports would react faster to a change in scene complexity, but it needs a history of samples and makes the number jump about. The overall average is steadier and needs no state beyond the clock.

Where to show it is the main design choice. Appending it to progressText would be more visible, but that text already carries the completed amount, and I would have to check the layout for room. A new label would mean changing the layout and adding a translated word. A tooltip on the progress bar avoids both, at the price of having to hover. The text is a percentage with a countdown in brackets, written with a leading minus in the way media players show remaining time, so it contains no words to translate.

Take a 50 s project with 12.5 s exported after 30 s of work, and a bar whose Maximum is 100. Today the bar goes to 25 and the text is updated, and that is all. With the change the bar still goes to 25 and the text is still built from the same frame number, but the tooltip also reads "25% (-0:01:30)", because 30 times 0.75 divided by 0.25 is 90 seconds. If only 0.5 s is exported after one second, the tooltip reads just "1%".

That second case is deliberate. The first moments of an export probably include setup cost, so an estimate taken then would be wild. I hold the countdown back until three seconds have passed and show only the percentage until then. A share of zero is treated the same way, which also keeps the division safe. The share is clamped between zero and one for the tooltip, so a last report slightly past the end cannot give 101% or a negative time. The bar itself keeps receiving the unclamped value, as it does now.

The remaining time is rounded up to whole seconds, so the countdown does not reach zero while work is still left. Hours come from the total rather than from the hours component of the TimeSpan, so an estimate beyond a day reads as 25 hours and not as 1. Minutes and seconds are padded to two digits by ordinary numeric formats.

The figure must also go away. StartUnloadTimeline begins the closing animation, so stopping the clock and clearing the tooltip at its top covers every path that goes through it, even if the storyboard resource is absent. A progress report could still be handled after that, for instance while a cancelled export winds down, and would otherwise put the tooltip back. For that reason the text builder returns null whenever the clock is not running, and a null tooltip means none is shown.

Nothing changes for the code that opens the dialog: the main window constructs it with the same six arguments and reads IsExportError, and neither is touched. A test should pin down the 25% example with its 90-second countdown, the percentage-only form before three seconds and at a share of zero, the clamp above one, and an estimate longer than a day. It should also confirm that a progress report handled after closing has begun leaves the tooltip empty.

@@ -8,6 +8,7 @@
  * DialogResult from _DialogResult and clears the current long operation.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -56,6 +57,16 @@
 		private IExporter _Exporter= null;
 		
 		private ILongOperation _ExportOperation = null;
+
+		/// <summary>
+		/// Seconds the export has to run before its average speed is used to estimate the time left.
+		/// </summary>
+		private const double MinEstimateSeconds = 3.0;
+
+		/// <summary>
+		/// Runs from the start of the export operation until the dialog begins to close.
+		/// </summary>
+		private readonly Stopwatch _ExportTimer = new Stopwatch();
 
 		private bool _Upload = false;
 
@@ -309,8 +320,39 @@
 		{
 			// Scales elapsed seconds to the bar range, e.g. 12.5 s of a 50 s export with Maximum
 			// 100 gives 25.
-			progressBar.Value = current.Seconds / _Exporter.Duration.Seconds * progressBar.Maximum;
+			double fraction = current.Seconds / _Exporter.Duration.Seconds;
+			progressBar.Value = fraction * progressBar.Maximum;
 			progressText.Text = GetCompletedText(current.FrameNumber);
+			progressBar.ToolTip = GetEstimateText(fraction);
+		}
+
+		/// <summary>
+		/// Builds "P% (-H:MM:SS)" from the finished share of the export and the time it took so
+		/// far; e.g. a quarter done after 30 s gives "25% (-0:01:30)". Only the percentage is
+		/// returned while it is too early to estimate, and null when no export is being timed.
+		/// </summary>
+		private string GetEstimateText(double fraction)
+		{
+			// A progress post handled after closing has begun must not bring the tooltip back.
+			if (!_ExportTimer.IsRunning)
+			{
+				return null;
+			}
+
+			double done = Math.Max(0.0, Math.Min(1.0, fraction));
+			string percentText = string.Format("{0}%", (int)(done * 100));
+
+			double elapsedSec = _ExportTimer.Elapsed.TotalSeconds;
+			if (done == 0.0 || elapsedSec < MinEstimateSeconds)
+			{
+				return percentText;
+			}
+
+			// Rounded up so that the countdown does not reach zero while work is left.
+			TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsedSec * (1.0 - done) / done));
+
+			return string.Format("{0} (-{1}:{2:00}:{3:00})", percentText,
+				(int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 
 		/// <summary>
@@ -438,6 +480,8 @@
 				// Registered as the current long operation before Start, so cancel and error paths
 				// can clear it.
 				CurLongOperation.Current.LongOperation = _ExportOperation;
+				// Timed from here so that the load animation does not count as export time.
+				_ExportTimer.Start();
 				_ExportOperation.Start();
 		
 			}
@@ -455,6 +499,10 @@
 
 		private void StartUnloadTimeline()
 		{
+			// The estimate has no meaning once the dialog is closing.
+			_ExportTimer.Stop();
+			progressBar.ToolTip = null;
+
 			// Replaces _ClockGroup with the unload clock, which blocks further cancel and error
 			// handling while the dialog closes.
 			_OnClosingStoryboard = this.Resources["UnloadTimeline"] as Storyboard;
